Keyboard focus only follows the user into the task pane's browser on a plain left click. A right, middle or side-button press, or a touch or pen contact, leaves focus where it was, so the next keystrokes probably go to the worksheet rather than the page. The left click itself is only recognised when the notification carries nothing else. Any press inside the pane should bring focus to the browser. A press when the browser already holds focus should leave focus alone, so a field in use on the page isn't disturbed. Navigation must keep working as it does now.

The pane relies on WM_PARENTNOTIFY to learn that somebody has pressed inside a child window. The browser is such a child, so the pane never receives the click directly; Windows only tells it that one happened. WndProc compares the whole WParam with LeftMouseButtonClicked, an IntPtr wrapping WM_LBUTTONDOWN, and calls m_webBrowser.Focus() on a match. Every other notification falls through to base.WndProc with no focus change.

There are two separate faults in that comparison. The first is scope: only one button counts, although the same message also reports the right, middle and extra buttons, and pointer contact on Windows 8 and later. The second is precision. The event code occupies only the low-order word of WParam. The high-order word may hold something else, such as which extra button was pressed or which pointer made contact. Equality on the full value is therefore only right when the upper bits are all zero.

Concrete values make this clear. A left click with WParam 0x00000201 equals LeftMouseButtonClicked today and moves focus. A right click sends 0x00000204, which does not match, so focus stays wherever it was, most likely in the worksheet, and a user who dismisses the context menu and starts typing would be typing into the wrong place. With the new test the low words are 0x0201 and 0x0204, both are listed as presses, and both lead to FocusBrowser.

The high word matters as soon as I go beyond the left button. The first extra button arrives as 0x0001020B. Adding another full-width constant for 0x020B would still miss it, because the leading 1 makes the values differ. After masking, the result is 0x020B and the press is recognised. Pointer contact is similar: 0x00050246 carries pointer identifier 5 above the code 0x0246, and that identifier changes from one contact to the next, so no fixed IntPtr could ever cover it.

That is why I am not simply adding more static IntPtr fields beside LeftMouseButtonClicked, which the current shape would suggest. Instead I take the low word once and switch on plain integer constants. The wrapped field then has no purpose, and since it is private to the class it can go without affecting anyone. The set of recognised presses lives in one switch, which reads better than a growing chain of comparisons inside WndProc.

WM_PARENTNOTIFY also announces child creation and destruction, and those must not pull focus. For them the high word is the child's identifier, so masking in the right direction is essential. A creation message for a child whose identifier happens to be 0x0201 would arrive as 0x02010001; its low word is 1, which falls to the default branch and returns false. A check that merely looked for a known code anywhere in the value could steal focus while the pane is still being built.

Extracting the low word needs a little care on 64-bit processes. IntPtr.ToInt32 throws an OverflowException when the value does not fit in 32 bits, and an exception inside WndProc would be a poor trade for a focus fix. I use ToInt64 and mask with 0xFFFF before casting, so the cast always receives something between 0 and 65535, whatever the upper bits contain.

Widening the set of presses makes a second behaviour more noticeable. Today Focus() is called on every matching click, even when the browser already has focus. Focusing the hosting control can take focus away from the inner window of the page for a moment, which a page may well see as its active field losing and regaining focus. Doing that for a right click in a text field would be unwelcome, so FocusBrowser first asks ContainsFocus, which is also true when a child window of the browser has the focus. This applies to left clicks as well.

The same guard handles touch neatly. A tap may produce a pointer notification followed by a left-button notification when Windows promotes the touch to mouse input. The first moves focus if needed; by the second, ContainsFocus should already be true and nothing more happens. If the browser cannot take focus at all, Focus() returns false without throwing, and that result stays ignored as it is now.

The order inside WndProc stays as it is: focus is handled first, then base.WndProc receives the message unconditionally. I see no reason to swallow any notification, since the base class may need creation and destruction notices. TaskPaneManager creates the control with its parameterless constructor, calls NavigateToUrl and later disposes it; none of those signatures are touched. The comments that speak only of left clicks do have to be reworded, because they would otherwise be wrong.

A test should pin down the decision for each WParam: 0x201, 0x204, 0x207, 0x0001020B and 0x00050246 count as presses, while 0x02010001 and a destruction notice do not. A value with bits set above the lower 32 should also be decoded without an exception. The focus half depends on real windows, so I would check it by hand in the host: right-click from the worksheet into the page and type, then right-click inside an active field and confirm that the page does not react as though the field had been left.

@@ -1,6 +1,7 @@
 /*
  * Hosts one docked AdfdiWebBrowser in a task pane, navigates it when the BrowserTaskPane base
- * asks, and moves keyboard focus into the browser whenever a child window is left-clicked.
+ * asks, and moves keyboard focus into the browser whenever a child window is pressed with any
+ * mouse button, a touch or a pen, unless the browser already holds the focus.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,18 @@
         }
 
         /// <summary>
+        /// Moves keyboard focus to the browser. When the browser or one of its child windows already
+        /// has the focus nothing is done, so that the active field of the page is not disturbed.
+        /// </summary>
+        private void FocusBrowser()
+        {
+            if (!m_webBrowser.ContainsFocus)
+            {
+                m_webBrowser.Focus();
+            }
+        }
+
+        /// <summary>
         /// Overrides the base navigation hook and passes the URL string straight to
         /// NavigateCompatibly, with no Uri parsing here.
         /// </summary>
@@ -37,13 +50,12 @@
 
         protected override void WndProc(ref Message m)
         {
-            // WM_PARENTNOTIFY with wParam WM_LBUTTONDOWN arrives when a child window such as the
-            // browser gets a left click; focus is moved first, and the message still reaches
-            // base.WndProc so normal handling is kept.
-            if (m.Msg == WM_PARENTNOTIFY && m.WParam == LeftMouseButtonClicked)
+            // WM_PARENTNOTIFY arrives, among other cases, when a child window such as the browser
+            // is pressed; focus is moved first, and the message still reaches base.WndProc so
+            // normal handling is kept.
+            if (m.Msg == WM_PARENTNOTIFY && IsPressNotification(m.WParam))
             {
-                // set focus to the browser
-                m_webBrowser.Focus();
+                FocusBrowser();
             }
             base.WndProc(ref m);
         }
@@ -55,6 +67,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tells whether the wParam of a WM_PARENTNOTIFY message reports a mouse button, touch or
+        /// pen press inside a child window.
+        /// </summary>
+        private static bool IsPressNotification(IntPtr wParam)
+        {
+            switch (GetLowWord(wParam))
+            {
+                case WM_LBUTTONDOWN:
+                case WM_RBUTTONDOWN:
+                case WM_MBUTTONDOWN:
+                case WM_XBUTTONDOWN:
+                case WM_POINTERDOWN:
+                    return true;
+                default:
+                    // Creation and destruction of child windows must not move the focus.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the low-order word of a message parameter. ToInt64 is used because ToInt32 can
+        /// overflow in a 64-bit process.
+        /// </summary>
+        private static int GetLowWord(IntPtr value)
+        {
+            return (int)(value.ToInt64() & 0xFFFF);
         }
 
         #region Windows Form Designer generated code
@@ -89,13 +130,15 @@
     #endregion
 
         private const int WM_PARENTNOTIFY = 0x0210;
+
+        // Event codes found in the low-order word of the WM_PARENTNOTIFY wParam. The high-order
+        // word can carry the extra button or the pointer identifier.
         private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_RBUTTONDOWN = 0x0204;
+        private const int WM_MBUTTONDOWN = 0x0207;
+        private const int WM_XBUTTONDOWN = 0x020B;
+        private const int WM_POINTERDOWN = 0x0246;
 
-        /// <summary>
-        /// Message.WParam is an IntPtr, so the click code is wrapped once here for the comparison
-        /// in WndProc.
-        /// </summary>
-        private static readonly IntPtr LeftMouseButtonClicked = new IntPtr(WM_LBUTTONDOWN);
         private IContainer components;
         private AdfdiWebBrowser m_webBrowser;
     }
